When a stream ends right after its last command and no ';' follows, that command is silently lost, so the end of the drawing can be missing. The last command should run as if it were terminated. One cut off inside a quoted argument should still be skipped.

At the bottom of the parse loop, the builder is checked for a known two-character key, and a text with no handler makes the method return false. Nothing there reacts to `current` being -1. When the stream ends after `PA10,20`, the builder passes the check, the loop has no more input, and the command never reaches `ExecuteCommand`. The method gives no sign of the loss. Labels already behave differently: `ReadLabel` accepts the end of the stream as the end of the label text.

I handle this directly after the handler check instead of treating -1 as another ';' earlier in the loop. At this point the first two characters are known to have a handler, so an unknown key at the end of the stream still gives false, as it does now. The builder has also just received the end-of-stream value as a character, so that character has to be dropped before the command runs. For `PA10,20` the builder holds eight characters, and the seven that belong to the command go to `ExecuteCommand`. If the stream ends in `PA10,20;` instead, the command has already run at the ';' and must not run twice.

An open quote needs separate treatment. If the stream ends in `AB"x;y`, the argument has no closing quote, and a handler that looks for one could probably fail on it. One quote splits that text into two parts, an even number, so the command is skipped as it is today. `AB"x;y"` splits into three parts and runs. A number that is cut short cannot be recognised this way: `PA10,2` runs as written, even if more digits were meant to follow. I accept that, because a missing final ';' is probably far more common than a truncated file.

Both `StreamFileLoader` and `StreamPump` call `TryWriteSection` without using its result, so what they notice is the extra command being run. Tests should pin down that a final command runs exactly once with and without ';', that an unclosed quote runs nothing, and that an unknown final key still returns false.

@@ -222,6 +222,12 @@
 						{
 							return false;
 						}
+						// No ';' can follow any more, so the pending command is run here. The loop
+						// condition then ends the parse.
+						if (current == -1)
+						{
+							ExecuteFinalCommand(stringBuilder.ToString(), stream);
+						}
 					}
 				}
 			}
@@ -264,6 +270,21 @@
 		if (record != null)
 		{
 			Execute(record, command, stream);
+		}
+	}
+
+	/// <summary>
+	/// Runs the last command of a stream that ends without a closing ';'. The final character of
+	/// pending stands for the end of the stream and is left out. A command whose quoted argument
+	/// is still open has been cut short, so it is not run.
+	/// </summary>
+	private void ExecuteFinalCommand(string pending, Stream stream)
+	{
+		string command = pending.Substring(0, pending.Length - 1);
+		// An odd number of quotes splits the text into an even number of parts.
+		if (command.Split('"').Length % 2 != 0)
+		{
+			ExecuteCommand(command, stream);
 		}
 	}
 
